The diagnostics test turns the selection service and change detection off together and only asserts that neither is left on. A ribbon toggle that drives the wrong service would pass unnoticed, because both end up off either way, and a failure doesn't say which one is still on. Nothing checks directly that the services and their toggles report on again afterwards.

Each switch should also be tried on its own, showing that it turns off its own service, leaves the other running and comes back on. Everything the present test checks must still be checked.

The present switch test sets both controls to false, selects a box and then makes two combined assertions. One takes `host.SelectionServiceEnabled || host.DetectChangesEnabled` and expects false, the other does the same with the two `OnGetChecked` results. The comment above them is right that an OR is false only when both sides are false, so as a check that everything is off it is sound. What it can't show is which control was responsible for which service.

Suppose the two ids were crossed in the ribbon, so that `SelectionServiceEnabled` cleared the host's `DetectChangesEnabled` and the other way round. After both calls both properties are false, the OR gives false, and the assertion passes. In the `finally` both are set to true, again in crossed fashion, and both services come back. The pane then probably picks up the box called Noticed just as it would with correct wiring. A user who turns off just one of them would get the wrong one, and this test would never say so.

The remedy is to turn off one switch while the other stays on. With the same crossed wiring, the case for `SelectionServiceEnabled` expects the pair false, true. The host would hold true, false, so the very first comparison fails. With correct wiring the host holds false, true and the case passes. The case for `DetectChangesEnabled` is the mirror image and expects true, false. Two cases of one parameterised test are enough, because the test together with the existing one then covers every combination of the two switches.

I want one place that states what both services and both toggles should be, so I add a helper, `AssertSwitches`, taking the two expected values. It compares the host's two properties and the two `OnGetChecked` results separately, each with a short message. The combined test can use it with false, false in place of its two OR assertions. That is no weaker: requiring each of the four values to be false is exactly what the two ORs require. It also tells the reader which value was wrong, where an OR that comes out true only says that at least one was.

I considered leaving the combined test alone and asserting only the host properties in the new one. That would miss a toggle that changes the right service but shows a stale or swapped checked state, which is just as visible to the user. I also considered splitting the combined test into two single-switch tests, but turning everything off at once is a state worth keeping, and it is the one in which the pane must not mention the box called Unnoticed. That assertion stays where it is.

I deliberately don't assert pane text in the single-switch cases. Whether the pane still follows the selection when only one service is off depends on how the services cooperate, and these lines don't settle that. Guessing would pin down behaviour nobody has stated. The host properties and the checked states are what the switches are named after, so those are safe to pin. One assumption does remain: that the two properties are independent, so that turning one off doesn't pull the other down. Their separate names and separate ids suggest so, but it still has to be confirmed by running the cases.

The state at the start matters as well, because all tests share one start of the add-in. The new test first asserts that both switches are on. They probably are, given that the header speaks of turning switches back on, and if some other test left one off, this gives a clear failure at the beginning and not a puzzling one later. The restoring call sits in a `finally` and uses the same control that was turned off. Even with crossed wiring it therefore puts back whatever it disturbed, and the tests that follow are not affected.

Turning back on deserves its own check too. Today the combined test relies on the box called Noticed turning up in the pane text, which says nothing direct about the toggles or about change detection. Calling the helper with true, true before that selection closes the gap, and the new cases do the same at their end. The existing pane assertion remains after it.

The two ids would now be needed in the combined test, in the case attributes and in the helper, so I turn them into constants with the same string values. Attribute arguments accept constants, and a mistyped id can't then differ between the places. The local `host` variable in the combined test has no use left once the helper fetches the host itself, so it goes. The header comment gains a sentence explaining why the switches are tried singly as well as together, since that intention is easy to lose when someone later tidies the tests.

@@ -3,7 +3,8 @@
  * OnGetChecked on controls built from their ids, and reads the results from the task pane service
  * and the service host. Each check selects a fresh box on a new slide, so the pane's text can only
  * have come from that selection. Switches a test turns off are turned back on in a finally block,
- * since every test shares the one start made by PowerPointAddIn.
+ * since every test shares the one start made by PowerPointAddIn. The service switches are tried one
+ * at a time as well as together, since only a single switch shows which service it acts on.
  */
 using System;
 using Microsoft.Office.Core;
@@ -20,6 +21,9 @@
 {
     public class DiagnosticsTest
     {
+        private const string SelectionServiceSwitch = "SelectionServiceEnabled";
+        private const string DetectChangesSwitch = "DetectChangesEnabled";
+
         /// <summary>
         /// Only the {0} placeholder takes an argument, the new box's Id; the bounds 10, 20, 30, 40
         /// are the ones SelectNewBox always gives.
@@ -44,10 +48,9 @@
         [Test]
         public void DiagnosticSwitchesTurnTheServicesOffAndOn()
         {
-            var selectionService = new Control("SelectionServiceEnabled");
-            var detectChanges = new Control("DetectChangesEnabled");
+            var selectionService = new Control(SelectionServiceSwitch);
+            var detectChanges = new Control(DetectChangesSwitch);
             var shapePane = new Control("ShowHideSelectedShapePane");
-            PridaniaPptServiceHost host = PridaniaFactory.GetInstance<PridaniaPptServiceHost>();
             AddInRibbon.OnSetChecked(shapePane, true);
             var pane = PridaniaFactory.GetInstance<TaskPaneService>().Pane<SelectedShapePane>();
             try
@@ -56,10 +59,7 @@
                 AddInRibbon.OnSetChecked(detectChanges, false);
                 SelectNewBox("Unnoticed");
 
-                // One assertion covers each pair: the OR is false only if both services, and below
-                // both toggles, are off.
-                Assert.That(host.SelectionServiceEnabled || host.DetectChangesEnabled, Is.False);
-                Assert.That(AddInRibbon.OnGetChecked(selectionService) || AddInRibbon.OnGetChecked(detectChanges), Is.False);
+                AssertSwitches(false, false);
                 Assert.That(pane.PaneText, Does.Not.Contain("Unnoticed"));
             }
             finally
@@ -68,9 +68,44 @@
                 AddInRibbon.OnSetChecked(detectChanges, true);
             }
 
+            AssertSwitches(true, true);
             SelectNewBox("Noticed");
             Assert.That(pane.PaneText, Does.Contain("Noticed"));
             AddInRibbon.OnSetChecked(shapePane, false);
+        }
+
+        /// <summary>
+        /// Only the switch with the given id goes off; the two flags are the states then expected of
+        /// the selection service and of change detection. A toggle wired to the wrong service fails
+        /// here, though it would pass when both are turned off together.
+        /// </summary>
+        [TestCase(SelectionServiceSwitch, false, true)]
+        [TestCase(DetectChangesSwitch, true, false)]
+        public void ADiagnosticSwitchLeavesTheOtherServiceOn(string id, bool selectionService, bool detectChanges)
+        {
+            var control = new Control(id);
+            AssertSwitches(true, true);
+            try
+            {
+                AddInRibbon.OnSetChecked(control, false);
+                AssertSwitches(selectionService, detectChanges);
+            }
+            finally
+            {
+                AddInRibbon.OnSetChecked(control, true);
+            }
+
+            AssertSwitches(true, true);
+        }
+
+        /// <summary>Checks both services on the host and both toggles on the ribbon.</summary>
+        private static void AssertSwitches(bool selectionService, bool detectChanges)
+        {
+            PridaniaPptServiceHost host = PridaniaFactory.GetInstance<PridaniaPptServiceHost>();
+            Assert.That(host.SelectionServiceEnabled, Is.EqualTo(selectionService), "Selection service on the host");
+            Assert.That(host.DetectChangesEnabled, Is.EqualTo(detectChanges), "Change detection on the host");
+            Assert.That(AddInRibbon.OnGetChecked(new Control(SelectionServiceSwitch)), Is.EqualTo(selectionService), "Selection service toggle");
+            Assert.That(AddInRibbon.OnGetChecked(new Control(DetectChangesSwitch)), Is.EqualTo(detectChanges), "Change detection toggle");
         }
 
         private static Shape SelectNewBox(string name)
